After Stop, the TCP server leaves its closing state switched on for good. If Start is called again, services that end no longer remove or dispose themselves. Their listeners are never told the connection is gone, so accepted slots may fill up and new clients may be refused.

Services closed by Stop itself are joined but never disposed. The close-state check also races with Stop: a service can dispose itself just as Stop is about to shut it down.

Stopping and then restarting the server should clean up every service exactly once.

The closing state is handled by Stop and TCPService_RemoveServiceThread together. Stop sets m_bServerCloseState to true and never sets it back. Start does not touch it. RemoveServiceThread returns at once whenever the flag is true. The server is created once, and Start and Stop are its public lifecycle. If Start runs after a Stop, every service that later ends hits that early return. It stays in m_ServiceDictionary, it is never disposed, and no listener gets RemoveServiceEvent for it.

The listeners are built with MAX_ACCEPT_NO, which is 4. RemoveServiceEvent is probably how a listener frees an accepted slot. Take a restarted server and four clients that connect to the Alarm port on 5568 and disconnect. Today all four services stay in the dictionary, and the Alarm listener probably thinks it is full. With the flag cleared in Start, each of those services is removed, disposed and released from the listeners as before the first Stop.

There is also a race in the present Stop. RemoveServiceThread reads the flag before it takes m_mutServiceDic, and Stop sets the flag outside the mutex. A service thread can read false, and then Stop can set the flag and copy the dictionary under the mutex. The service then takes the mutex, disposes itself and removes itself. Stop then calls Shutdown and Join on an object that is already disposed. The comment in Stop admits a service can slip through, but the copy only protects the enumeration, not the object.

My fix is to set the flag in Stop under the same mutex acquisition that copies the dictionary, and to read it in RemoveServiceThread only after WaitOne. The early return must release the mutex first. Then each service falls into one of two cases. Either it finished its removal before the copy, and so is not in dicServices. Or it sees the flag and leaves itself in the dictionary for Stop. No service can be in both.

That makes Stop the owner of every service in the copy, so Stop must also dispose them. RemoveServiceThread skips Dispose during shutdown, and today nothing else does it. I do not dispose right after each Join. A Dipole service ending on its own during Stop raises ServiceStopEvent on its thread. That handler collects matching services from m_ServiceDictionary and calls Shutdown on the non-5566 ones outside the mutex. One of those could already have been joined and disposed by Stop. So disposal goes in a second loop after every thread in the copy has been joined. At that point no service thread, and so no stop event, can still be running. Listeners are stopped and joined before the copy, so no new service can appear after it. Start resets the flag under the mutex as well, for consistency with the other readers.

A simpler idea is to make the flag volatile. That would fix visibility, but not the window between the check and WaitOne. Another idea is to drop the flag and let services remove themselves during Stop. That would mutate the dictionary while Stop relies on its copy, and it would double-dispose.

Edge cases: a Dipole service ending during Stop still decrements m_ClientNum through its stop event. SBit[99] still goes to 0 when the last one ends, since that handler is unchanged. Its own RemoveServiceThread returns early, so it remains in the dictionary and is skipped by its own 5566 check. Calling Stop without a prior Start gives an empty copy, and both loops do nothing. The mutex doc comment and the RemoveServiceThread comment must now mention that the flag is guarded and that Stop disposes.

A test should start the server, connect and disconnect, stop it, start it again, then connect and disconnect. It should assert that the ended service leaves m_ServiceDictionary and is disposed. A second test should check that a service closed by Stop is disposed exactly once.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Guards m_ServiceDictionary (changed by listener and service threads), the Dipole client
-        /// count and the clearing of m_ListenRoutineDictionary.
+        /// count, m_bServerCloseState and the clearing of m_ListenRoutineDictionary.
         /// </summary>
         private static Mutex m_mutServiceDic = new Mutex();
         private const int MAX_ACCEPT_NO = 4;
@@ -51,6 +51,10 @@
 
         public override bool Start()
         {
+            // A server started again after Stop must remove and dispose ended services again.
+            m_mutServiceDic.WaitOne();
+            m_bServerCloseState = false;
+            m_mutServiceDic.ReleaseMutex();
             List<ServiceInfo> listSvcInfo = GetServiceInfoList();
             for (int i = 0; i < listSvcInfo.Count; i++)
             {                
@@ -80,11 +84,12 @@
             ServerLog.API.LogMsg("all listen routine close done");
 
             //close process service thread            
+            // The flag is set under the same mutex that RemoveServiceThread checks it under, so a
+            // service has either removed and disposed itself before the copy is taken, or it stays
+            // in the copy for this method to join and dispose. The dictionary is cleared under the
+            // mutex afterwards.
+            m_mutServiceDic.WaitOne();
             m_bServerCloseState = true; //if true then skip close process in remove service event            
-            // The flag set above makes RemoveServiceThread return early, but a service that passed
-            // that check before may still remove itself, so this loop runs over a copy taken under
-            // the mutex. The dictionary is cleared under the mutex afterwards.
-            m_mutServiceDic.WaitOne();
             Dictionary<TCPService, MMI_Thread> dicServices = new Dictionary<TCPService, MMI_Thread>(m_ServiceDictionary);
             m_mutServiceDic.ReleaseMutex();
             foreach (var keyValPair in dicServices)
@@ -94,6 +99,13 @@
                 keyValPair.Key.Shutdown();
                 keyValPair.Value.Join();                
             }
+            // RemoveServiceThread skipped disposal for these services, so it is done here, only
+            // after every service thread is joined, because a Dipole stop event raised on one of
+            // those threads may still shut down another service from the copy.
+            foreach (var keyValPair in dicServices)
+            {
+                keyValPair.Key.Dispose();
+            }
             m_mutServiceDic.WaitOne();
             m_ServiceDictionary.Clear();
             m_mutServiceDic.ReleaseMutex();
@@ -181,14 +193,16 @@
 
         private void TCPService_RemoveServiceThread(TCPService tcpService)
         {
-            // While Stop runs, Stop itself joins and clears the services, so a service that ends
-            // during that time is neither disposed nor removed here.
+            // While Stop runs, Stop itself joins, disposes and clears the services, so a service
+            // that ends during that time is neither disposed nor removed here. The flag is read
+            // under the mutex that Stop sets it under.
+            m_mutServiceDic.WaitOne();
             if(m_bServerCloseState)
             {
+                m_mutServiceDic.ReleaseMutex();
                 return;
             }
 
-            m_mutServiceDic.WaitOne();
             foreach (var keyValPair in m_ListenRoutineDictionary)
             {
                 // Every listener is given the service to drop before the service is disposed and
